Every time one of the flow layout settings (horizontal alignment, vertical alignment or the gap between controls) is given a new value, the component immediately lays out the container's controls again. Code that adjusts several settings at run time pays for a full layout per setting, and the controls pass through arrangements nobody asked for. Callers need a way to change a group of settings and get one layout at the end, and none if nothing changed. Groups should be able to nest. Code that sets a single property must keep getting its layout straight away.

Each of the three setters follows the same pattern: it compares the incoming value with the one held by the FlowLayout object, and if they differ it stores the new value and calls PerformLayout( true ) at once. That is right for a single change, because the controls move as soon as the property is set. The trouble starts when a caller has more than one thing to change, since no setter can know that another assignment is about to follow.

Take a container whose HorizontalGap is 0 and whose HorizontalAlignment is Default. A caller that sets the gap to 8 and then picks another alignment gets two calls to PerformLayout( true ) today: one with the new gap and the old alignment, and one with both new values. Changing VerticalAlignment as well makes it three. Only the last result is wanted; the earlier ones cost time and probably show as controls jumping about, depending on how the base class applies the layout.

I want a bracket around such a group, so I add a BeginUpdate and EndUpdate pair, a shape Windows Forms programmers already know from list and tree controls. Between the two calls the setters still store their values immediately, so reading a property back gives the new value, but the layout is only noted as owed. The outermost EndUpdate then performs it once. In the example, the two or three layouts become one, with every setting in place.

One method that takes all three settings would also give a single layout, but it forces the caller to supply values it does not mean to change, and it would need a new signature for every setting added later. A switch that turns automatic layout off is another possibility, but then somebody has to remember to ask for the layout, and two pieces of code that both toggle it would undo each other. A counted pair avoids both problems, and the three setters can share one private helper that decides between laying out now and laying out later.

Nesting is why I keep a count and not a flag. If a helper routine brackets its own changes and is called from inside a larger bracket, its EndUpdate brings the count from 2 to 1 and must not lay out yet; only the step from 1 to 0 does. An EndUpdate with no matching BeginUpdate finds the count at 0 and returns without doing anything. Letting it go to -1 would be worse, because the following BeginUpdate would bring the count back to 0 and its deferral would silently have no effect.

The owed layout is recorded separately from the count, so a bracket in which every assignment repeats the current value ends without any layout, just as those assignments cause none today. I clear that marker before calling PerformLayout( true ), so that if the layout throws, or leads to code that opens another bracket, no stale request is left behind. If a caller sets the gap from 0 to 8 and back to 0 within one bracket, a layout still happens at the end. It is redundant but harmless, and avoiding it would mean remembering the starting values, which I do not think is worth it.

The pair holds back only the layouts that these setters ask for. A layout that starts elsewhere, for example because the container is resized, probably comes through the base class and is not affected, and the comment on BeginUpdate should say so to keep anyone from reading it as a general suspend. Outside a bracket the count is 0 and the helper goes straight to PerformLayout( true ), so existing code behaves as it does now. The IslGeneratorInfo form, which creates its uflmCategories through the container constructor, needs no change.

A test should count layouts, or observe control positions, for a few cases: one assignment outside a bracket lays out at once; several inside a bracket lay out once, at the outermost EndUpdate; an inner EndUpdate lays out nothing; a bracket without a real change lays out nothing; and a stray EndUpdate does not break the bracket that follows it. It should also check that a property read inside the bracket already returns the new value.

@@ -10,6 +10,13 @@
 	[ToolboxItem( false )]
 	public class UltraFlowLayoutManager : ControlLayoutManagerBase
 	{
+		#region Member Variables
+
+		private int updateCount;
+		private bool layoutPending;
+
+		#endregion //Member Variables
+
 		#region Constructors
 
 		/// <summary>
@@ -48,7 +55,7 @@
 				if ( value != this.FlowLayout.HorizontalAlignment )
 				{
 					this.FlowLayout.HorizontalAlignment = value;
-					this.PerformLayout( true );
+					this.LayoutAfterChange();
 				}
 			}
 		}
@@ -65,7 +72,7 @@
 				if ( value != this.FlowLayout.VerticalAlignment )
 				{
 					this.FlowLayout.VerticalAlignment = value;
-					this.PerformLayout( true );
+					this.LayoutAfterChange();
 				}
 			}
 		}
@@ -82,7 +89,7 @@
 				if ( value != this.FlowLayout.HorizontalGap )
 				{
 					this.FlowLayout.HorizontalGap = value;
-					this.PerformLayout( true );
+					this.LayoutAfterChange();
 				}
 			}
 		}
@@ -90,6 +97,41 @@
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Holds back the layouts caused by changes to this component's properties until the matching
+		/// call to <see cref="EndUpdate"/>. Calls can be nested. Layouts with another cause still happen.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call lays out the controls
+		/// once if a property has changed in the meantime. A call without a started update does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				return;
+
+			this.updateCount--;
+
+			if ( this.updateCount == 0 && this.layoutPending )
+			{
+				this.layoutPending = false;
+				this.PerformLayout( true );
+			}
+		}
+
+		private void LayoutAfterChange()
+		{
+			if ( this.updateCount > 0 )
+				this.layoutPending = true;
+			else
+				this.PerformLayout( true );
+		}
 
 		/// <summary>
 		/// Returns the flow layout manager that positions the controls.
